The key=value settings file is read two different ways. Saving keeps a key's surrounding spaces and throws away any line whose value contains '=', while loading trims the key and also ignores such lines. A hand-edited line like "cbx_Baud = 3" therefore can never be overwritten: each save adds a second line, and loading keeps returning the old value. Text box contents with an '=' in them are lost on the next save of any control. Saving and loading should read every line the same way, and a value should be allowed to contain '='.

Both save_string and load_string parse the file themselves, and each splits a line with Split on '=' using RemoveEmptyEntries. After that they differ. save_string keeps a two-part result as key and value exactly as split, keeps a one-part result as a key with an empty value, and silently drops anything with three or more parts. load_string only accepts a two-part result, compares the trimmed key with the requested one and returns the trimmed value. So the writer and the reader do not agree on what a line means.

The first consequence is the spaces mismatch. Say the file holds the hand-edited line "cbx_Baud = 3" and the program calls save_string("cbx_Baud", "2", fp). Today the dictionary gets the entry "cbx_Baud " with value " 3" from the file, then the separate entry "cbx_Baud" with "2". Both are written back, old line first, so the file becomes "cbx_Baud = 3" followed by "cbx_Baud=2". load_string stops at the first line whose trimmed key matches, so it returns "3". The user's choice is never picked up, and every later save rewrites both lines without fixing anything.

The second consequence is the '=' in values. save_ctrl for a TextBox only escapes line breaks with '#'. A text of "a=b" is written as "tb_Name=a=b". load_string splits that into three parts and returns "", and the very next save_string of any key reads the file, drops the three-part line and writes the file without it. The value is gone for good, and nothing reports the loss.

I want one line reader that both functions use, so they cannot drift apart again. It splits at the first '=' only and trims both sides. A line with no '=' counts as a key with an empty value, as save_string already treats it. A blank line, or a line whose key comes out empty, yields nothing. I am putting it in a small private static helper next to save_string, named in the file's own lower-case underscore style and returning bool with out parameters. That keeps to the language level the rest of the file uses and avoids out var or tuples. SL derives from SAVE_LOAD, but a private helper is invisible to it, so no name there can clash.

The code suggests a smaller alternative: keep Split and only trim stemp[0] in save_string. That would mend the spaces case but still drop "a=b=c" on save and ignore it on load, so the '=' loss would remain. Another option is Split with a count of 2. But with RemoveEmptyEntries, "key==v" and "=x" still give odd results, and the two callers would still each carry their own copy of the rules. IndexOf plus Substring states the rule once and plainly.

In save_string, the loop body becomes a call to the helper and a dictionary store under the trimmed key. For the example above, the file entry is stored as "cbx_Baud" with "3" and then overwritten by the new "2", so the file ends with the single line "cbx_Baud=2" and loading returns "2". Values read back from the file are now trimmed before being rewritten, so "a= x" becomes "a=x". load_string already trims the value, so what callers get does not change.

In load_string, the loop body uses the same helper and compares the requested key with the parsed key, as before case-sensitively and without trimming the caller's key. For "tb_Name=a=b", lookup of "tb_Name" now returns "a=b" instead of "". The break-on-first-match behaviour through isNotFindTarget stays as it is.

A few results change on purpose, because they are the inconsistency being fixed. "key=" and a bare "key" now count as found with an empty value in load_string, matching how save_string has always read them. Before, load_string skipped such a line and could fall through to a later duplicate. That only matters for hand-edited files with repeated keys, since save_string collapses duplicates. "key==v" used to load as "v" and now loads as "=v", which is what the line literally says. A line like "=x" used to turn into the bogus key "x" with an empty value when the file was rewritten. Now it has an empty key and is dropped, since no lookup could ever reach it.

What stays the same matters for the callers. load_string still returns "" when the file or key is missing. The existing test saves "tb_Name"="abc#def", then "cbx_Baud"="2", then "tb_Name"="ghi", and expects "ghi", "2" and "" for a missing key. All three lines are plain two-part lines, so the results are identical. The configuration lookups for CUSTOMER, SOFTWARE, DbVersion and LangId read plain values, and the device type lists split on '#' afterwards. None of them stores '=' or spaces in their values, so they read the same as today. The version boxes store pure numbers, so load_ctrl_version is unaffected.

The stored format is unchanged for everything that was already readable. A line is still key=value with \r\n endings. The only lines written differently are ones that were previously lost or unreachable. I am not trimming the key passed to save_string, because no caller passes spaces and load_string does not trim its argument either. Changing one side alone would open a new mismatch.

Several comments have to be corrected. The comment in save_string says keys are not trimmed there, unlike in load_string, and that "a=b=c" is dropped. The comment in load_string says a value containing '=' never matches. Both become false and are rewritten to describe the new reading. The header comment gets a sentence saying that both directions split at the first '=' and trim. The TextBox save comment already warns about '#'. It gains a note that '=' is kept as is, so the next reader knows only the line-break escaping is lossy.

Edge cases I checked: an empty file gives an empty dictionary and writes only the new key, as before. A line of only spaces is skipped by the helper just as the old Trim check skipped it. A value that is only spaces after '=' becomes "", which is what load_string returned anyway. A key containing '=' cannot be stored by either version, because the first '=' always ends the key. No caller uses such keys.

A test should pin down three things. First, save_string of "tb_Name" with "a=b", followed by a save of some other key, must leave load_string("tb_Name") returning "a=b". Second, a file written by hand as "cbx_Baud = 3" and then saved with "2" must load "2" and contain the key only once. Third, the existing round-trip test must keep passing unchanged, to show plain lines read the same way as before.

@@ -3,8 +3,10 @@
  * key=value text file and restores it, using each control's Name as the key. Every save reads the
  * whole file into a dictionary, sets one key and rewrites the file, so saving several controls
  * reads and writes the file once per control. Loading takes the first line whose trimmed key
- * matches, or "" when the file or key is missing. Multi-line text is stored with '#' between
- * lines, and version boxes are stored as one numeric key per part.
+ * matches, or "" when the file or key is missing. Saving and loading read a line the same way: it
+ * is split at its first '=' only, so a value may itself contain '=', and both the key and the
+ * value are trimmed. Multi-line text is stored with '#' between lines, and version boxes are
+ * stored as one numeric key per part.
  */
 using System;
 using WinCtrl = System.Windows.Controls;
@@ -46,7 +48,8 @@
         {
             string tvalue = obj.Text.Trim();
             // Blank lines are dropped and the rest are joined with '#', so "a\r\n\r\nb" is stored
-            // as a#b. Text that already contains '#' reloads as extra lines.
+            // as a#b. Text that already contains '#' reloads as extra lines, while '=' is kept as
+            // part of the value.
             string[] tarray = tvalue.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             tvalue = "";
             for (int i = 0; i < tarray.Length; ++i)
@@ -115,6 +118,33 @@
             return tvalue;
         }
 
+        /// <summary>
+        /// Reads one line of the file as a key and value, split at the first '=' only, so a value
+        /// may itself contain '='. Both parts are trimmed. A line with no '=' gives its trimmed
+        /// text as the key and an empty value. A blank line, or a line whose key is empty, gives
+        /// false. save_string and load_string both read lines this way, so they agree on keys.
+        /// </summary>
+        static bool parse_line(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+            if (line.Trim() == "")
+            {
+                return false;
+            }
+            int pos = line.IndexOf('=');
+            if (pos < 0)
+            {
+                key = line.Trim();
+            }
+            else
+            {
+                key = line.Substring(0, pos).Trim();
+                value = line.Substring(pos + 1).Trim();
+            }
+            return key != "";
+        }
+
         public static void save_string(string key, string value, string fp)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -123,21 +153,14 @@
                 String[] lines = File.ReadAllLines(fp);
                 for (int i = 0; i < lines.Length; ++i)
                 {
-                    if (lines[i].Trim() != "")
+                    // "key=" and a bare "key" keep the key with an empty value, "a=b=c" keeps
+                    // "b=c" as the value of a, and "key = x" is stored under key, the same key
+                    // load_string matches. A repeated key keeps its last value, and a line with
+                    // an empty key, such as "=x", is dropped.
+                    string lkey, lvalue;
+                    if (parse_line(lines[i], out lkey, out lvalue))
                     {
-                        // A line yields at most one key and value: "key=" keeps the key with an
-                        // empty value, and "a=b=c" splits into three parts and is dropped. Keys
-                        // are not trimmed here, unlike in load_string, and a repeated key keeps
-                        // its last value.
-                        String[] stemp = lines[i].Split(new Char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (stemp.Length == 2)
-                        {
-                            dict[stemp[0]] = stemp[1];
-                        }
-                        else if (stemp.Length == 1)
-                        {
-                            dict[stemp[0]] = "";
-                        }
+                        dict[lkey] = lvalue;
                     }
                 }
             }
@@ -284,17 +307,14 @@
                 String[] lines = File.ReadAllLines(fp);
                 for (int i = 0; isNotFindTarget && i < lines.Length; ++i)
                 {
-                    if (lines[i].Trim() != "")
+                    // Only the key read from the file is trimmed before comparing, and the
+                    // match is case-sensitive. The value is everything after the first '=', so
+                    // "key=a=b" gives "a=b", and "key=" or a bare "key" matches with "".
+                    string lkey, lvalue;
+                    if (parse_line(lines[i], out lkey, out lvalue) && key == lkey)
                     {
-                        String[] stemp = lines[i].Split(new Char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Only the key read from the file is trimmed before comparing, and the
-                        // match is case-sensitive. A value containing '=' splits into more than
-                        // two parts and never matches.
-                        if (stemp.Length == 2 && key == stemp[0].Trim())
-                        {
-                            tvalue = stemp[1].Trim();
-                            isNotFindTarget = false;
-                        }
+                        tvalue = lvalue;
+                        isNotFindTarget = false;
                     }
                 }
             }
